A face device parameter object cannot say which of its eleven DI settings were actually filled in. Every setting starts at 0, so one that nobody touched looks exactly like one deliberately set to zero, and code that passes these values on may treat a blank as a real choice. Let callers ask, for one setting or several together, whether it has been assigned. Values read and written today must stay the same. The answer should survive runtime serialization, and objects serialized earlier must still load, with all their settings counted as assigned.

The class is a bag of eleven private ints, each behind a public property, and all of them are initialised to 0. The setters store whatever they are given and the getters hand it back. The comment above the fields already admits the consequence: a setting that was never assigned cannot be told apart from one set to zero. The information is lost at the moment of assignment, because a setter that receives 0 leaves the object exactly as it was.

That matters because zero is a legal value here. No setter rejects anything, so nothing marks 0 as "not given". Someone holding a parameter object with FaceDI_LOCK_CTRL at 0 has no way to decide whether to pass that zero on or leave the setting alone. A reader parameter form holds one of these objects in a public field called cParam and creates it with the parameterless constructor, so it probably starts from exactly this all-zero state.

The obvious alternative is to turn the fields, or even the properties, into nullable ints. Nullable properties would break any caller that reads one into a plain int. Nullable private fields are no better, since the class is [Serializable] and runtime serializers copy those fields: changing their type would change what already saved objects are matched against. A sentinel such as -1 is out as well, because negative numbers are kept as given today and a fresh object would stop reading as zero. So I leave the eleven fields alone and keep a separate record next to them.

The record is one int with a bit per setting, and I store it the inverted way round: a set bit means the setting is still unassigned. A new object starts with all eleven bits on, which is 2047, and each setter clears its own bit after storing the value. The inversion pays off with older saved data. A runtime serializer that restores fields does not run the field initialisers, so a record missing from the stream comes back as 0. Read as "nothing unassigned", that makes an older object count as fully assigned, so its zeros are taken at face value just as they are now. With the bits the other way round, the same object would claim that none of its settings had ever been given, even the non-zero ones.

For older binary data to load at all, the new field has to be marked [OptionalField]; otherwise the formatter can refuse a stream that lacks it. That attribute lives in System.Runtime.Serialization, so the file needs that using directive. I keep the field a plain int rather than typing it as the enum, so the stream does not mention a new type. Readers built before this field existed should skip the extra member, which is the usual version-tolerant behaviour of the binary formatter, though I would still confirm that if such mixed use exists.

Callers need a way to name a setting, and I prefer an enum to a string: a misspelt member fails to compile, while a misspelt string only fails at run time. The members carry the same names as the properties, including the spelling FaceDI_LANGAUGE, so there is nothing new to learn. I nest the enum inside the class so it cannot collide with another type in the namespace. It is a flags enum, which lets IsAssigned take several settings joined together and answer true only when every one of them has been assigned. The All member covers the whole set and also supplies the starting value of the record.

Take a fresh object on which only FaceDI_VERIFY_KIND is set, to 0. Today both FaceDI_VERIFY_KIND and FaceDI_LOCK_CTRL read 0 and nothing else about them can be learned. With the record, the setter clears bit 512 and 2047 becomes 1535. IsAssigned for FaceDI_VERIFY_KIND then tests 1535 against 512, gets 0 and returns true. For FaceDI_LOCK_CTRL it tests against 16, gets 16 and returns false. Both properties still read 0.

If FaceDI_MANAGERS is then set to 5, the property reads 5 as it does now and the record drops to 1534. Setting it again, even back to 0, leaves the bit clear, so the setting stays assigned. Asking about FaceDI_MANAGERS and FaceDI_LOCK_CTRL joined gives false, because the second is still open.

One limit is worth knowing. A serializer that works through the public properties instead of the fields calls the setters on load, so every setting present in its data comes back as assigned. I expose the query as a method, not a property, so such a serializer has nothing extra to write and its output keeps its shape.

Tests should pin down that a new object reports every setting as unassigned, and that setting each property to 0 flips that setting and no other, which also catches a setter clearing the wrong bit. They should check that joined settings need all their parts, that values including negatives still read back unchanged, that a field-level round trip keeps the record, and that data without the record loads and counts as fully assigned. The comments that describe the fields and setters change too, since they would otherwise deny the new ability.

@@ -1,9 +1,11 @@
 /*
  * Holds eleven integer DI settings for a face device as a plain property bag. Each public property
- * reads and writes one private field with no checks. [Serializable] lets runtime serializers copy
- * those private fields.
+ * reads and writes one private field with no checks, and its setter also records that the setting
+ * was assigned. [Serializable] lets runtime serializers copy the private fields, that record
+ * included.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace ObdaVex
 {
@@ -11,63 +13,86 @@
     [Serializable]
     public class clFaceDeviceParameterTelroTix
     {
+        /// <summary>Names the settings for IsAssigned; members can be joined with |.</summary>
+        [Flags]
+        public enum FaceDISetting
+        {
+            FaceDI_MANAGERS = 1 << 0,
+            FaceDI_MACHINENUM = 1 << 1,
+            FaceDI_LANGAUGE = 1 << 2,
+            FaceDI_POWEROFF_TIME = 1 << 3,
+            FaceDI_LOCK_CTRL = 1 << 4,
+            FaceDI_GLOG_WARNING = 1 << 5,
+            FaceDI_SLOG_WARNING = 1 << 6,
+            FaceDI_VERIFY_INTERVALS = 1 << 7,
+            FaceDI_RSCOM_BPS = 1 << 8,
+            FaceDI_VERIFY_KIND = 1 << 9,
+            FaceDI_DATE_SEPARATE = 1 << 10,
+            All = (1 << 11) - 1
+        }
+
         /// <summary>
-        /// All fields start at 0, so a setting that was never assigned cannot be told apart from
-        /// one set to zero.
+        /// All fields start at 0, so a setting that was never assigned reads the same as one set
+        /// to zero. IsAssigned tells the two apart.
         /// </summary>
         private int _faceDI_MANAGERS = 0, _faceDI_MACHINENUM = 0, _faceDI_LANGAUGE = 0, _faceDI_POWEROFF_TIME = 0;
         private int _faceDI_LOCK_CTRL = 0, _faceDI_GLOG_WARNING = 0, _faceDI_SLOG_WARNING = 0, _faceDI_VERIFY_INTERVALS = 0;
         private int _faceDI_RSCOM_BPS = 0, _faceDI_VERIFY_KIND = 0, _faceDI_DATE_SEPARATE = 0;
 
+        // One bit per setting that is still unassigned. Serialized data without this field loads
+        // it as 0, so every setting of such an object counts as assigned.
+        [OptionalField]
+        private int _faceDI_UNASSIGNED = (int)FaceDISetting.All;
+
         // 定义成员属性
         public int FaceDI_MANAGERS
         {
             // Getters and setters pass values straight through, so negative or out-of-range
-            // numbers are kept as given.
+            // numbers are kept as given. Each setter also marks its setting as assigned.
             get { return _faceDI_MANAGERS; }
-            set { _faceDI_MANAGERS = value; }
+            set { _faceDI_MANAGERS = value; _faceDI_UNASSIGNED &= ~(int)FaceDISetting.FaceDI_MANAGERS; }
         }
 
         public int FaceDI_MACHINENUM
         {
             get { return _faceDI_MACHINENUM; }
-            set { _faceDI_MACHINENUM = value; }
+            set { _faceDI_MACHINENUM = value; _faceDI_UNASSIGNED &= ~(int)FaceDISetting.FaceDI_MACHINENUM; }
         }
 
         public int FaceDI_LANGAUGE
         {
             get { return _faceDI_LANGAUGE; }
-            set { _faceDI_LANGAUGE = value; }
+            set { _faceDI_LANGAUGE = value; _faceDI_UNASSIGNED &= ~(int)FaceDISetting.FaceDI_LANGAUGE; }
         }
 
         public int FaceDI_POWEROFF_TIME
         {
             get { return _faceDI_POWEROFF_TIME; }
-            set { _faceDI_POWEROFF_TIME = value; }
+            set { _faceDI_POWEROFF_TIME = value; _faceDI_UNASSIGNED &= ~(int)FaceDISetting.FaceDI_POWEROFF_TIME; }
         }
 
         public int FaceDI_LOCK_CTRL
         {
             get { return _faceDI_LOCK_CTRL; }
-            set { _faceDI_LOCK_CTRL = value; }
+            set { _faceDI_LOCK_CTRL = value; _faceDI_UNASSIGNED &= ~(int)FaceDISetting.FaceDI_LOCK_CTRL; }
         }
 
         public int FaceDI_GLOG_WARNING
         {
             get { return _faceDI_GLOG_WARNING; }
-            set { _faceDI_GLOG_WARNING = value; }
+            set { _faceDI_GLOG_WARNING = value; _faceDI_UNASSIGNED &= ~(int)FaceDISetting.FaceDI_GLOG_WARNING; }
         }
 
         public int FaceDI_SLOG_WARNING
         {
             get { return _faceDI_SLOG_WARNING; }
-            set { _faceDI_SLOG_WARNING = value; }
+            set { _faceDI_SLOG_WARNING = value; _faceDI_UNASSIGNED &= ~(int)FaceDISetting.FaceDI_SLOG_WARNING; }
         }
 
         public int FaceDI_VERIFY_INTERVALS
         {
             get { return _faceDI_VERIFY_INTERVALS; }
-            set { _faceDI_VERIFY_INTERVALS = value; }
+            set { _faceDI_VERIFY_INTERVALS = value; _faceDI_UNASSIGNED &= ~(int)FaceDISetting.FaceDI_VERIFY_INTERVALS; }
         }
 
         /// <summary>
@@ -76,19 +101,28 @@
         public int FaceDI_RSCOM_BPS
         {
             get { return _faceDI_RSCOM_BPS; }
-            set { _faceDI_RSCOM_BPS = value; }
+            set { _faceDI_RSCOM_BPS = value; _faceDI_UNASSIGNED &= ~(int)FaceDISetting.FaceDI_RSCOM_BPS; }
         }
 
         public int FaceDI_VERIFY_KIND
         {
             get { return _faceDI_VERIFY_KIND; }
-            set { _faceDI_VERIFY_KIND = value; }
+            set { _faceDI_VERIFY_KIND = value; _faceDI_UNASSIGNED &= ~(int)FaceDISetting.FaceDI_VERIFY_KIND; }
         }
 
         public int FaceDI_DATE_SEPARATE
         {
             get { return _faceDI_DATE_SEPARATE; }
-            set { _faceDI_DATE_SEPARATE = value; }
+            set { _faceDI_DATE_SEPARATE = value; _faceDI_UNASSIGNED &= ~(int)FaceDISetting.FaceDI_DATE_SEPARATE; }
+        }
+
+        /// <summary>
+        /// True when the setting was assigned, even to zero. For several joined settings, true
+        /// only when every one of them was assigned.
+        /// </summary>
+        public bool IsAssigned(FaceDISetting setting)
+        {
+            return (_faceDI_UNASSIGNED & (int)setting) == 0;
         }
     }
 }
